The deposit page is awkward to fill in from the keyboard, and its totals can disagree with the cheque list. Focus goes first to the cheques, Tab crawls through every cell, read-only boxes are stops, and Close comes before Save. A ticked cheque is not counted until the cell is left, and Delete removes a cheque from the list without recounting. Tab should run through the entry fields, the cheques, Save, then Close. Space should tick the current row's cheque from any cell, ticks should count at once, and users must not be able to delete cheques.

The page is built in InitializeComponent, and several of its keyboard faults come from defaults that nobody has overridden. The form adds ChequesdataGridView first, then the fields panel, the buttons panel and label1. None of them has a TabIndex at that point, so Windows Forms numbers them in the order they are added: the grid gets 0, the fields 1, the buttons 2. The grid is therefore the first stop, although the fields are where a deposit starts.

Once focus is in the grid, Tab does not leave it easily. StandardTab is off by default, so Tab moves from cell to cell until the last one. With three cheques listed, the user passes every cell of three rows before reaching the date. Nearly all of those stops are useless, because the loop above the grid's Dock setting makes the data columns read-only.

The other two containers have smaller versions of the same fault. SNotextBox, NoofChequestextBox and TotaltextBox are read-only but remain tab stops, so Tab halts on boxes that accept nothing. The button panel receives Closebutton before Savebutton, so Close gets the lower index and Tab offers it first. Someone who tabs once past the total and presses Space closes the page instead of saving.

The total has a separate cause. The grid's only recount hook here is CellValueChanged, wired to DepositTotal. A check box cell shows its new state immediately but keeps the value pending until the edit is committed, which by default happens when the user leaves the cell. Take a cheque whose Select value is null. Pressing Space draws the tick, but Value is still null, CellValueChanged has not fired, and the totals still describe the deposit without that cheque. Moving to another cell then corrects them. With the new handler, the same key press makes the cell dirty, CommitEdit stores true, CellValueChanged fires, and DepositTotal runs while the cell is still current.

Deletion breaks the same link from the other side. AllowUserToAddRows is off, but AllowUserToDeleteRows keeps its default of true. Selecting a ticked cheque's row and pressing Delete removes the row without raising CellValueChanged, so nothing wired here recounts. I could recount when rows are removed, but the list holds received cheques not yet deposited, and leaving one out of a deposit is what the tick is for. Refusing the deletion is the better answer. The setting limits only the user; code that removes or clears rows still works.

For the tick I use CurrentCellDirtyStateChanged and commit from there. Wiring DepositTotal directly to a click event would be shorter, but the handler would then run before the value is stored, and it probably reads the cell values. Committing first keeps CellValueChanged as the one route by which a tick reaches the total. CommitEdit clears the dirty state, which raises the same event again, so the handler checks IsCurrentCellDirty and the second call does nothing. It also checks for a check box cell, so it leaves any other kind of cell alone.

Space needs its own handling on the remaining cells. On the Select cell the grid already toggles the box, but on a read-only cell in the same row the key does nothing, even though the user is clearly on that cheque. The new handler finds the current row's Select cell and flips its value. With a null or false value it stores true; with true it stores false. Since it assigns Value directly, CellValueChanged follows without any commit step. When the Select cell itself is current the handler returns early, otherwise one press would toggle twice.

I choose KeyUp over KeyDown for this. A held key repeats KeyDown, and the tick would flicker on and off and end in whichever state the last repeat left. KeyUp comes once per press. The comparison is with KeyData, so Shift+Space and Ctrl+Space keep whatever the grid does with them. With no current cell, as in an empty list, the handler returns, and it respects a Select cell that has been made read-only.

For the tab order I set explicit TabIndex values and leave the order of the Controls.Add calls alone. That order also decides how docked controls share the space, so putting the fields first would change the layout. The fields get 0, the grid 1 and the buttons 2, while label1 takes no focus. Inside the button panel Savebutton gets 0 and Closebutton 1, and the AddRange order stays as it is, so the buttons keep their places.

StandardTab makes a single Tab leave the grid for the buttons. Arrow keys still move between cheques, and Ctrl+Tab still walks the cells for anyone who wants that. The three read-only boxes lose their tab stop but can still be clicked, so their contents can be selected and copied. As SNotextBox no longer takes focus, the page should open with the first editable field active.

Nothing changes for the code that opens the page. The menu handler still creates it with new NewDeposit(), and the constructor calls InitializeComponent as before. Both new handlers are private and sit beside the method that wires them. One thing to check is DepositTotal: it now runs on each tick instead of on leaving the cell, which is harmless if it only recomputes, as its use on several events suggests.

Tests should pin the order: the fields panel before the grid, the grid before the buttons, and Savebutton before Closebutton, with the three read-only boxes not being tab stops. On the grid they should check that AllowUserToDeleteRows is false and StandardTab is true. The tick is worth testing through a real edit on a shown form: toggle the Select cell, stay on it, and expect the total to change. Assigning Value in a test already raises CellValueChanged today, so that alone would not catch the fault.

@@ -26,6 +26,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A check box cell holds its new state back until the user leaves the cell. It is committed at
+        // once, so that CellValueChanged brings the totals up to date while the cell is still current.
+        private void ChequesdataGridView_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            if (this.ChequesdataGridView.IsCurrentCellDirty
+                && this.ChequesdataGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.ChequesdataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        // Space ticks or unticks the cheque of the current row from any of its cells. The grid does this
+        // itself when the check box is the current cell. KeyUp comes once, however long the key is held.
+        private void ChequesdataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell current = this.ChequesdataGridView.CurrentCell;
+            if (e.KeyData != Keys.Space || current == null || current is DataGridViewCheckBoxCell)
+            {
+                return;
+            }
+            DataGridViewCell tick = current.OwningRow.Cells["Select"];
+            if (!tick.ReadOnly)
+            {
+                tick.Value = !true.Equals(tick.Value);
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -78,9 +106,12 @@
                 controls[i].Dock = DockStyle.Fill;
                 fields.Controls.Add(controls[i], i % 2 * 2 + 1, i / 2);
             }
-            this.SNotextBox.ReadOnly = true;
-            this.NoofChequestextBox.ReadOnly = true;
-            this.TotaltextBox.ReadOnly = true;
+            // The user types nothing into these boxes, so the Tab key passes them by
+            foreach (TextBox filledIn in new TextBox[] { this.SNotextBox, this.NoofChequestextBox, this.TotaltextBox })
+            {
+                filledIn.ReadOnly = true;
+                filledIn.TabStop = false;
+            }
             this.BankAccountcomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.PaymentModecomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.PaymentModecomboBox.Items.AddRange(new object[] { "Cash", "Cheque" });
@@ -90,7 +121,9 @@
             // ChequesdataGridView: the received cheques not yet deposited; column 0 ticks the ones
             // in this deposit
             // 
+            // A cheque is left out of the deposit by its tick, never by deleting its row
             this.ChequesdataGridView.AllowUserToAddRows = false;
+            this.ChequesdataGridView.AllowUserToDeleteRows = false;
             this.ChequesdataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.ChequesdataGridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Select", HeaderText = "Select" });
             this.ChequesdataGridView.Columns.Add("RecieptNo", "Receipt No.");
@@ -105,6 +138,11 @@
             }
             this.ChequesdataGridView.Dock = DockStyle.Fill;
             this.ChequesdataGridView.Name = "ChequesdataGridView";
+            // Tab leaves the grid instead of walking through every cell; the arrow keys move inside it
+            this.ChequesdataGridView.StandardTab = true;
+            this.ChequesdataGridView.CurrentCellDirtyStateChanged +=
+                new System.EventHandler(this.ChequesdataGridView_CurrentCellDirtyStateChanged);
+            this.ChequesdataGridView.KeyUp += new KeyEventHandler(this.ChequesdataGridView_KeyUp);
             this.ChequesdataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.DepositTotal);
             // 
             // buttons
@@ -118,11 +156,19 @@
             this.Savebutton.Name = "Savebutton";
             this.Savebutton.Text = "Save";
             this.Savebutton.Click += new System.EventHandler(this.Savebutton_Click);
+            // The order in AddRange places the buttons; the Tab key reaches Save before Close
+            this.Savebutton.TabIndex = 0;
+            this.Closebutton.TabIndex = 1;
             buttons.Controls.AddRange(new Control[] { this.Closebutton, this.Savebutton });
             // 
             // NewDeposit
             // 
             this.ClientSize = new Size(755, 609);
+            // The docking depends on the order of the Add calls below, so the tab order is set apart
+            // from it: the fields, then the cheques, then the buttons
+            fields.TabIndex = 0;
+            this.ChequesdataGridView.TabIndex = 1;
+            buttons.TabIndex = 2;
             this.Controls.Add(this.ChequesdataGridView);
             this.Controls.Add(fields);
             this.Controls.Add(buttons);
